The timer cannot be paused. The only way to halt it is StopTimer, and StartTimer is then the only way to get it going again. StartTimer resets the loop count and the end time but not the elapsed time, so a restart after a stop quietly carries over part of the old round, while the loop count is lost. Please add a real pause and resume that keeps the current round and its loop count. Make starting always begin a clean round from zero. Also provide a way to ask how many seconds remain in the current round, so a paused countdown can be shown.

Today the timer has two pieces of state that matter at runtime: `isRunning` and the private counters `curTime`, `endTime` and `loopTime`. `Update` adds `Time.deltaTime` to `curTime` while `isRunning` is set and fires `OnFinishTimer` once `curTime >= endTime`. `StopTimer` only clears `isRunning`. `StartTimer()` sets `loopTime` to 0, sets `isRunning` and copies `targetTime` into `endTime`, but it never touches `curTime`.

That gap in `StartTimer` is the awkward part. Say `targetTime` is 2 and the timer is stopped by hand when `curTime` is 1.5. A later `StartTimer()` sets `endTime` back to 2 and leaves `curTime` at 1.5, so the "fresh" timer fires after only 0.5 seconds. It behaves like a resume for the elapsed time and like a restart for the loop count. For a timer started with a repeat of 3, the already counted loops are thrown away while the partial round is kept. Neither reading is what a caller asking to start would expect. A caller that wanted a pause has no tool that keeps both pieces.

I want two clearly separate operations. `StartTimer` always begins a fresh run from zero. A new pair of operations holds and continues the current run without losing anything. In the example above, a `StartTimer()` after the stop will fire after the full 2 seconds. A pause at 1.5 followed by a resume fires 0.5 seconds after the resume, and `loopTime` is still whatever it was.

For the pause I keep `isRunning` true and add a separate `isPaused` flag, with a private backing field and private setter in the same shape as `isRunning`. Folding pause into `isRunning` would make a paused timer indistinguishable from a stopped one, which is exactly the confusion I am removing. It would also change what `isRunning` reports for callers that only start and stop. Scripts that query `isRunning` on timers they started keep getting the same answer, because nothing they call sets the new flag.

An alternative the code itself suggests is to pause by setting `enabled` to false, since `Update` already bails out on `!this.enabled`. Unity probably never calls `Update` on a disabled component anyway, so that check is likely redundant, but I leave it in place. Toggling `enabled` is a poor pause. The flag is shared with the inspector and anything else that switches components on and off. It carries no meaning specific to the timer, and a script cannot tell "paused" from "disabled for some other reason". A dedicated flag is explicit and cannot be flipped by accident.

`PauseTimer` does nothing when the timer is not running. Pausing a stopped timer would leave a latent flag that silently blocks the next start, except that `StartTimer` clears it anyway. I still prefer not to record a meaningless state. `ResumeTimer` likewise does nothing when not running. Because `StopTimer` now also clears `isPaused`, a stopped timer never reports itself as paused. `StartTimer()` clears `isPaused` as well, so starting a paused timer restarts it cleanly instead of leaving it frozen at zero.

In `Update` the pause check goes right after the `isRunning` check, before `curTime` is touched. While paused, neither the time nor the event fires. I am deliberately not resetting `curTime` in `StopTimer`. `GetProgress` reads `curTime / targetTime`, and a caller may rely on reading the progress at which a timer was stopped. When a timer stops on its own after the last loop, `OnFinishTimer` has already set `curTime` to 0, so that case is unchanged. Only `StartTimer` resets the elapsed time, and that is the behaviour the task asks for.

For the remaining time I add a query that measures against `endTime`, not `targetTime`. When `targetTimeRandom` is non-zero, `OnFinishTimer` picks `endTime` as `targetTime + Random.Range(-1f, 1f) * targetTimeRandom`. With `targetTime` 2 and `targetTimeRandom` 0.5, a round may really end anywhere from 1.5 to 2.5, so only `endTime` gives the true countdown. The query returns 0 when the timer is not running. It clamps with `Mathf.Max` so a frame that overshoots `endTime` before `OnFinishTimer` runs never shows a negative value. `Mathf` comes from UnityEngine, which the file already imports. I leave `GetProgress` alone; changing its denominator would alter a number callers already read.

One subtle case is an `OnTimeEvents` listener calling `PauseTimer` from inside `OnFinishTimer`. The invoke happens before the loop check. If that was the last loop, `StopTimer` runs next and clears the pause, which is right because the timer is over. Otherwise the next `endTime` is chosen as usual and the timer stays paused with `curTime` at 0, ready to resume into the next round. A listener calling `StartTimer()` inside the event also keeps working: it zeroes `loopTime`, so the stop check does not trigger and a new end time is picked.

Existing uses keep working. Timers that are added and then given `StartTimer(0.4, 3)` or `StartTimer(0.3)` start with `curTime` already at 0, so the added reset changes nothing for them. Timers started from `Awake` through `activeAtStart` likewise start at 0. Their `isRunning` answers are the same as before: true while rounds remain, false after the final loop.

I also update the header comment, which currently says `Update` advances only while running and enabled. It now needs to mention the pause and the rule that `StartTimer` always begins from zero. I add short summaries to `StartTimer()` and `StopTimer` so the difference between stopping, pausing and restarting is spelled out where callers look for it. The comment on the parameterised `StartTimer` about a repeat of 0 looping forever stays true, since the loop logic is untouched.

A test should pin down several things. With `targetTime` 1, stopping at 0.6 and starting again must take the full second before the first fire. Pausing at 0.6, advancing several frames and resuming must fire after the remaining 0.4, with `loopTime` preserved across a multi-loop run. `isPaused` must be false after `StopTimer` and after `StartTimer`. `PauseTimer` on a stopped timer must leave `isPaused` false. The remaining-time query must return 0 when stopped and track `endTime` rather than `targetTime` when `targetTimeRandom` is set.

@@ -1,8 +1,10 @@
 /*
  * Counts frame time toward a target and fires OnTimeEvents each time it is reached, then either
  * stops or rearms for another round. Update adds Time.deltaTime to curTime only while isRunning is
- * set and the component is enabled. OnFinishTimer resets curTime, counts the loop, invokes the
- * event and picks the next end time, optionally jittered by targetTimeRandom.
+ * set, isPaused is clear and the component is enabled. OnFinishTimer resets curTime, counts the
+ * loop, invokes the event and picks the next end time, optionally jittered by targetTimeRandom.
+ * StartTimer always begins a fresh round from zero; PauseTimer and ResumeTimer hold and continue
+ * the current round without losing its elapsed time or loop count.
  */
 using System;
 using UnityEngine;
@@ -39,14 +41,29 @@
         private set => this._isRunning = value;
     }
 
+    private bool _isPaused;
+
+    /// <summary>
+    /// True while a running timer is held by PauseTimer. isRunning stays true during a pause.
+    /// </summary>
+    public bool isPaused {
+        get => this._isPaused;
+        private set => this._isPaused = value;
+    }
+
     void Awake() {
         if (this.activeAtStart) {
             this.StartTimer();
         }
     }
 
+    /// <summary>
+    /// Starts a fresh run: the elapsed time and loop count go back to zero and any pause is cleared.
+    /// </summary>
     public void StartTimer() {
+        this.curTime = 0;
         this.loopTime = 0;
+        this.isPaused = false;
         this.isRunning = true;
         this.endTime = this.targetTime;
     }
@@ -61,12 +78,51 @@
         this.StartTimer();
     }
 
+    /// <summary>
+    /// Stops the timer. The elapsed time is kept for GetProgress, but the next StartTimer begins from zero.
+    /// </summary>
     public void StopTimer() {
         this.isRunning = false;
+        this.isPaused = false;
+    }
+
+    /// <summary>
+    /// Holds a running timer without losing the elapsed time of the current round. Has no effect
+    /// when the timer is not running.
+    /// </summary>
+    public void PauseTimer() {
+        if (!this.isRunning) {
+            return;
+        }
+
+        this.isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused timer from where it was held. Has no effect when the timer is not running.
+    /// </summary>
+    public void ResumeTimer() {
+        if (!this.isRunning) {
+            return;
+        }
+
+        this.isPaused = false;
     }
 
     public float GetProgress() {
         return this.curTime / this.targetTime;
+    }
+
+    /// <summary>
+    /// Seconds left in the current round, measured against the end time actually in use, so a
+    /// round jittered by targetTimeRandom is reported correctly. 0 when the timer is not running.
+    /// </summary>
+    public float GetRemainingTime() {
+        if (!this.isRunning) {
+            return 0;
+        }
+
+        return Mathf.Max(0f , this.endTime - this.curTime);
     }
 
     private void OnFinishTimer() {
@@ -93,6 +149,10 @@
             return;
         } 
 
+        if (this.isPaused) {
+            return;
+        }
+
         if (!this.enabled) {
             return;
         }
